When the stock adjustment in FenraRix finds no matching Fenrarix row, or no SDok row for the document type, it still goes on to update both tables from blanked fields, and Run gives the caller no sign of it. The quantity is then never booked against the intended stock row, and nobody learns of it. Callers should be able to ask, before Run, that nothing is written unless both rows exist. After Run they should be able to tell which row was missing and whether the tables were updated. Callers that ask for nothing must get today's behaviour.

The weakness is in how a failed lookup flows into the write. When Fenrarix has no row for the requested keys, the load takes its else branch, resets the identity and sets SyZak and SyMag to 0. The comment there says that every field is zeroed and that RowInitialize then adjusts from 0. The SDok else branch does the same kind of thing, leaving the document key and the signs empty. Neither branch records that it was taken.

The loop in Run then calls RowInitialize and, in create, update or delete mode, calls Update on both tables. Nothing between the load and those calls asks whether the rows were real. Run is void, so the caller gets no result either.

A concrete case: the quantity is 5, the receipt sign is "+", and Fenrarix has no row for the keys. Under the present lines IxvaRaP goes from 0 to 5, as the comment in the else branch says, and both Update calls follow. At that moment SyZak and SyMag are 0, so the 5 belongs to no stock row that anyone asked for.

What Update does with a reset identity is decided in the table class and still has to be checked. It may store a row under zero keys, or it may touch nothing. Either way the intended stock row does not receive the quantity, so I don't need the answer to see that the caller deserves a signal.

The SDok case is quieter. With the row missing, the signs are empty, and RowInitialize compares them against " " and "+". Most likely neither quantity moves, which looks exactly like a document type that is meant to leave stock alone. Only the else branch knows the difference, so that is where it has to be noted.

I don't want to make the stricter behaviour the default. TRAN_usu_iso creates this task through Provide, calls Run and afterwards Terminate, and it may rely on the write happening even without a match. So the check becomes a property, RequireMatchingRows, which starts as false and is set between Provide and Run. With the default, the same Update calls happen in the same order as now.

Throwing an exception from the else branches would be another way to signal the miss. I reject it because Run adds executionControl to FormStack before it loads anything, and an exception in the middle would skip the removal at the end. Returning false from the load would end the loop early, but it would also skip RowInitialize and so change more than the write. Holding back only the Update calls is the narrowest rule that meets the need.

The outcome is exposed as three read-only properties. FenrarixMissing and SDokMissing tell which lookup failed, and TablesWritten tells whether the Update calls completed. I report the two lookups separately because they call for different repairs: one is a missing stock row, the other a missing document type. These flags are filled in whether or not the option is on, so a caller can keep today's writing and still warn the user.

The write itself moves into a private method, WriteTables, because the same pair of Update calls stands in three mode blocks and the check would otherwise be repeated three times. I keep the three separate mode conditions instead of joining them with an or. The modes are probably exclusive, but joining the conditions would change the number of Update calls if they ever overlapped, and this feature has no reason to touch that.

With the new lines, the example gives two results. With the option off, IxvaRaP is 5, both Update calls run, FenrarixMissing is true and TablesWritten is true. With the option on, IxvaRaP is still 5 in memory, but WriteTables returns before either Update, so TablesWritten is false. When both rows are found, the option makes no difference: both tables are updated and both missing flags are false.

The adjusted value that stays in memory after a refused write needs a comment. I could restore the loaded quantities, but then the option would affect the calculation as well as the write. Leaving them also lets a caller see what would have been stored. The comment on WriteTables states this, so nobody takes the fields as proof of a write.

The flags must not leak from one run to the next, since the same instance can be run again. Run therefore clears all three before it loads anything, while RequireMatchingRows keeps whatever the caller chose. TablesWritten is set only after both Update calls have returned. If the second one throws, the flag stays false even though Fenrarix may already have been updated, so false means that the pair did not complete, not that nothing at all was touched.

TablesWritten is also false when none of the three modes is active, because WriteTables is then never called. A caller that wants to recognise a refusal should read it together with the missing flags, and the property comment says so. The file's opening comment states that both tables are updated, which would no longer hold in every case, so it has to mention the option too.

Tests should cover four lookups: both rows present, only Fenrarix missing, only SDok missing, and both missing, each with the option off and on. With it off, Update must run on both tables every time, and with it on, only when both rows are present. One more test should run the same instance twice, first with a missing row and then with both rows present, and check that the missing flags are false and TablesWritten is true after the second run.

@@ -4,7 +4,9 @@
  * ExecutionControl onto FormStack. InitDatabase sets the filters on Fenrarix and SDok, and
  * RowLoadData loads at most one row of each through DataInitialize. RowInitialize then raises or
  * lowers IxvaRaP and IxvaRaR according to the SDok signs and derives v_WAR, and both tables are
- * updated before the control is removed from the stack.
+ * updated before the control is removed from the stack. With RequireMatchingRows set, neither table
+ * is updated unless both rows were found. FenrarixMissing, SDokMissing and TablesWritten tell the
+ * caller afterwards how the run went.
  */
 namespace EMat.BELMEVEL
 {
@@ -56,6 +58,23 @@
         private DataEngine DataSource0tableFenrarix;
         public TableSDok tableSDokLink12 = new TableSDok();
         private DataEngine DataSource12tableSDok;
+        /// <summary>
+        /// Backing field for RequireMatchingRows. Run leaves it alone, so the caller's choice holds
+        /// for every later Run of this instance.
+        /// </summary>
+        private bool requireMatchingRows;
+        /// <summary>
+        /// Cleared by Run and set by DataInitialize when Fenrarix has no row for the keys.
+        /// </summary>
+        private bool fenrarixMissing;
+        /// <summary>
+        /// Cleared by Run and set by DataInitialize when SDok has no row for the key.
+        /// </summary>
+        private bool sDokMissing;
+        /// <summary>
+        /// Cleared by Run and set by WriteTables once both Update calls have returned.
+        /// </summary>
+        private bool tablesWritten;
 
         public FenraRix()
         {
@@ -102,6 +121,44 @@
             // Text is turned into a bool through the same format string, then goes through the
             // v_WAR setter, so the dirty flag and event rules apply.
             set { v_WAR = Language.ValBool(value, format_v_WAR, null, false); }
+        }
+
+        /// <summary>
+        /// Set it before Run. While it is true, neither table is updated when the Fenrarix row or
+        /// the SDok row is missing. The default, false, updates both tables in that case too.
+        /// </summary>
+        public virtual bool RequireMatchingRows
+        {
+            get { return requireMatchingRows; }
+            set { requireMatchingRows = value; }
+        }
+
+        /// <summary>
+        /// True after a Run that found no Fenrarix row for the parent programs' keys, whatever
+        /// RequireMatchingRows says.
+        /// </summary>
+        public virtual bool FenrarixMissing
+        {
+            get { return fenrarixMissing; }
+        }
+
+        /// <summary>
+        /// True after a Run that found no SDok row for the document type. This tells a missing
+        /// document type apart from one whose signs are blank.
+        /// </summary>
+        public virtual bool SDokMissing
+        {
+            get { return sDokMissing; }
+        }
+
+        /// <summary>
+        /// True after a Run in which both Update calls completed. It is false when
+        /// RequireMatchingRows held the write back, and also when no create, update or delete mode
+        /// was active, so read it together with FenrarixMissing and SDokMissing.
+        /// </summary>
+        public virtual bool TablesWritten
+        {
+            get { return tablesWritten; }
         }
 
         public event EventHandler eventUpdate_v_WAR
@@ -207,6 +264,10 @@
         /// </summary>
         public virtual void Run()
         {
+            // The outcome of an earlier Run must not show through in this one.
+            fenrarixMissing = false;
+            sDokMissing = false;
+            tablesWritten = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -215,27 +276,43 @@
             for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
             {
                 RowInitialize();
-                // The same Update pair runs in create, update and delete mode. In any other mode
+                // WriteTables is called alike in create, update and delete mode. In any other mode
                 // the adjusted quantities are not written.
                 if (executionControl.IsCreateMode)
                 {
-                    tableFenrarixLink0.Update();
-                    tableSDokLink12.Update();
+                    WriteTables();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableFenrarixLink0.Update();
-                    tableSDokLink12.Update();
+                    WriteTables();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableFenrarixLink0.Update();
-                    tableSDokLink12.Update();
+                    WriteTables();
                 }
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Updates both tables, unless RequireMatchingRows is set and a row is missing. A write
+        /// that is held back leaves the adjusted quantities in the table fields, so those fields
+        /// alone do not show that anything was stored.
+        /// </summary>
+        private void WriteTables()
+        {
+            // Either missing row is enough to hold back both updates. For example, a found
+            // Fenrarix row is not updated when the SDok row with the signs is missing.
+            if (requireMatchingRows && (fenrarixMissing || sDokMissing))
+            {
+                return;
+            }
+            tableFenrarixLink0.Update();
+            tableSDokLink12.Update();
+            // Reached only when neither Update threw.
+            tablesWritten = true;
         }
 
         public virtual void Terminate() { }
@@ -314,7 +391,9 @@
                 else
                 {
                     // With no match every field is zeroed, so RowInitialize adjusts from 0. For
-                    // example, sign "+" and a quantity of 5 leave IxvaRaP at 5.
+                    // example, sign "+" and a quantity of 5 leave IxvaRaP at 5. WriteTables stores
+                    // that result only while RequireMatchingRows is false.
+                    fenrarixMissing = true;
                     tableFenrarixLink0.ResetIdentity();
                     tableFenrarixLink0.SyZak.SY_zakladu_Z = 0;
                     tableFenrarixLink0.SyMag.SY_magazynu_Z = 0;
@@ -347,7 +426,8 @@
                 else
                 {
                     // Signs become empty here, and RowInitialize then compares these against " "
-                    // and "+".
+                    // and "+". The flag keeps this case apart from a found row with blank signs.
+                    sDokMissing = true;
                     tableSDokLink12.ResetIdentity();
                     tableSDokLink12.SyDok.SY_dokumentu_Z = "";
                     tableSDokLink12.Przych.Plus_minus_P = "";
